The vehicle type tree loses its place every time it is refreshed. After an add, edit, delete or state change it is rebuilt with only the root expanded, and the type the user was working on is probably no longer active. The next add, including the next round of "continue adding", then falls back to the root instead of the type the user picked. After a delete, the grid can also be left filtering on a type that no longer exists. The tree should keep the current type selected and visible across refreshes, and after a delete the grid should match what the tree shows.

BindTreeType rebuilds the tree from scratch. It clears xyTree1.Nodes, queries, sets the icon per I_STATE, creates the nodes from parent "-1" and then expands only Nodes[0], the synthetic root. Nothing records which node was active before the clear. After Nodes.Clear the old active node is gone from the tree, so ActiveNode is probably null or points at a node that is no longer in it. Either way the user sees the root with its first level expanded, and their selection is gone.

This matters in more than looks. EditCarType("add") takes the parent from xyTree1.ActiveNode and falls back to "0" when there is none. Say type 12 is active and the user adds a child with continue-add checked. On a Yes result the code calls BindGridCarTypeInfo, then BindTreeType, then calls itself recursively. By the time of that recursive call the tree has been rebuilt and the selection is lost, so the second record probably gets parent "0" instead of 12. With the change, node 12 is found again by key, made active and selected, and the second add gets str_parentId "12" with 12's name.

The fix belongs in BindTreeType, because every refresh path goes through it. Before the clear I read the active key, or an empty string if there is none. After CreateNodes and the root expansion I look that key up in the new tree. If it is found, I expand each ancestor so the node is visible, make it xyTree1.ActiveNode and mark it Selected. Finding a node by key needs a small recursive helper that walks TreeNodesCollection and each node's Nodes. I prefer that to relying on a lookup method of the custom tree, because it only uses Nodes, Key and Parent, which are standard UltraTreeNode members. Setting ActiveNode does not requery the grid, because the grid is rebound only from xyTree1_MouseDown and the explicit calls, so no extra query fires.

When a key was captured but is no longer in the tree, which happens after deleting the active type, I fall back to the root node Nodes[0]. The UNION always returns that row, and its key "0" means "no filter" to BindGridCarTypeInfo. When no key was captured, I leave ActiveNode alone, so the add dialog's fallback name stays "0" as it is today rather than becoming the root's text.

In DeleteCarType the grid is rebound before the tree. The grid therefore reads the stale active key, and if the deleted type was the active one its filter becomes START WITH B.ID = that ID, which returns nothing. I swap the order there so the tree is rebuilt first. The grid then reads the node the tree settles on, which is the root after that type was deleted, and shows every type instead of an empty list. The comment above those calls says both are rebound so that neither shows removed types; I rewrite it to explain the order.

I leave the order in EditCarType and ChangeState as it is. Those paths never remove a node, so the key the grid uses is still valid and the restore only affects the tree. The stale-state branch in ChangeState rebinds only the grid and is not touched.

For example, with type 12 active under parent 3, a state change today leaves the tree showing only the root's first level with nothing highlighted. With the new lines, node 3 is expanded, node 12 is active and selected, and its icon reflects the new I_STATE. If 12 is deleted instead, the tree ends on the root, and the grid, rebound afterwards, lists all types with no WHERE clause.

A test should pin down a few cases. After a refresh with node 12 active, ActiveNode.Key is still "12" and its ancestors are expanded. After deleting the active node, ActiveNode.Key is "0" and the grid holds all rows. With no active node before the refresh, ActiveNode stays unset, so an add still gets parent "0".

@@ -76,6 +76,9 @@
             xyTree1.Str_NodeKeyfield = "ID";
             xyTree1.Str_NodeParentKeyField = "I_ID_PARENT";
             xyTree1.Str_NodeImageField = "VC_ICON";
+            // Remembers the active node's key so the same type can be made active again once the
+            // nodes are rebuilt.
+            string str_activeKey = xyTree1.ActiveNode == null ? string.Empty : xyTree1.ActiveNode.Key;
             // Clearing first keeps a rebind after add, edit, delete or state change from
             // duplicating nodes.
             xyTree1.Nodes.Clear();
@@ -101,6 +104,45 @@
             // Nodes[0] is expected to be the synthetic root, which the UNION always returns, and
             // expanding it shows the first level of types.
             xyTree1.Nodes[0].Expanded = true;
+
+            // Restores the previously active type, expanding its ancestors so it is visible; if it
+            // no longer exists (for example after a delete) the root becomes active instead.
+            if (!string.IsNullOrEmpty(str_activeKey))
+            {
+                UltraTreeNode activeNode = FindTreeNode(xyTree1.Nodes, str_activeKey);
+                if (activeNode == null)
+                {
+                    activeNode = xyTree1.Nodes[0];
+                }
+                UltraTreeNode parentNode = activeNode.Parent;
+                while (parentNode != null)
+                {
+                    parentNode.Expanded = true;
+                    parentNode = parentNode.Parent;
+                }
+                xyTree1.ActiveNode = activeNode;
+                activeNode.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 按键值查找树节点
+        /// </summary>
+        private UltraTreeNode FindTreeNode(TreeNodesCollection nodes, string str_key)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Key == str_key)
+                {
+                    return node;
+                }
+                UltraTreeNode childNode = FindTreeNode(node.Nodes, str_key);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -379,9 +421,10 @@
                     {
                         Msg.Alert("未能进行任何操作");
                     }
-                    // Grid and tree are both rebound so that neither shows removed types.
+                    // The tree is rebound first so that, if the active type was removed, the grid
+                    // follows the node the tree falls back to instead of filtering on a removed ID.
+                    BindTreeType();
                     BindGridCarTypeInfo();
-                    BindTreeType();
                 }
                 catch (Exception ex)
                 {
